The katana power only ever acts when the player swipes. If the player never does, the slot it was given stays unmarked, its callback never fires and the katana stays on screen indefinitely. Let the code that sets up a katana optionally choose a waiting time and a swipe direction, after which the katana performs that swipe by itself, with the same effects, marking and callback as a real one. A player swipe made in time must win, and one made after the automatic swipe has begun must not disturb it. Without this option, nothing changes.

Today the whole sequence hangs on `OnSwipe`, the handler that receives a direction and two positions from the swipe detector. It shows the hit and the trail, plays the matching clip and ends by scheduling `MarkSlot` 0.80 seconds later, and that is where the slot gets marked, `onKatanaSwipe` is raised and the object goes away. Nothing in these lines schedules any of it without a swipe. A player who hesitates or does not understand the gesture therefore leaves the power pending for as long as they like, and whoever waits on the callback waits too.

The powerup component calls `Initiate` with a slot and a draw and then assigns `onKatanaSwipe`. Both must keep working exactly as they do, so I want the time limit to be opt-in. I add a separate public method, `SetAutoSwipe`, which takes a delay in seconds and a direction. `Initiate` keeps its signature and starts no countdown, and a katana that never gets the new call still waits for the player. The natural place to call it is right after `Initiate`, because the automatic swipe ends in the same marking step and needs the slot and draw just as a real one does.

The automatic swipe should look and end like a real one, so I do not want a shortcut that schedules `MarkSlot` directly: that would mark the slot without the katana visibly doing anything. Calling `OnSwipe` with two made-up positions would work, but it would hand a fake gesture to a handler whose signature promises a real one. Instead I move its body into a private `PlaySwipe` that takes only the direction, which is all the body needs. `OnSwipe` becomes the player's entry point and `AutoSwipe` the timed one, and both go through the same effects and the same 0.80 second wait.

Timing follows the style already here. `MarkSlot` is scheduled by name with `Invoke`, so the countdown uses `Invoke("AutoSwipe", delay)` and a player swipe stops it with `CancelInvoke("AutoSwipe")`. A coroutine or a counter in `Update` would bring a second timing mechanism for no gain. `Invoke` also follows Unity's time scale, so if the game pauses by setting the scale to zero, the countdown pauses with it, which is what I would want for a hesitating player.

The awkward case is a player who swipes just as the time runs out. Once the automatic swipe has begun, a late swipe would go through the same body again, restart the trail and switch the sword to another clip halfway. That overlap is something this option makes likely, so I handle it here: `AutoSwipe` sets `autoSwiped`, and `OnSwipe` returns at once when it is set. I deliberately leave two quick player swipes alone. They behave as they do now, since changing that is a separate question.

`SetAutoSwipe` has edge cases of its own. Calling it again replaces the earlier countdown, because it cancels first. A delay of zero or less only cancels, which gives callers a way to switch the option off. If a swipe is already under way, `IsInvoking("MarkSlot")` is true and no new countdown starts, so a short delay cannot play a second swipe before the slot is marked.

Take a katana set to five seconds with `TOP_DOWN`. With no swipe, the present lines never reach `MarkSlot`; the new ones play the swipe at about 5 seconds and mark at about 5.8. If the player swipes at 2 seconds, both versions mark at about 2.8, and the countdown is cancelled. If the player swipes at 5.3 seconds, the new lines ignore it and the marking stays at about 5.8.

A play mode test should pin down those three timelines, with exactly one callback in each. It should also check that a katana without the option is still waiting after a long idle time, and that a zero delay after a positive one stops the countdown. The comment at the top of the class describes the sequence as starting from a swipe, so I extend it to mention the automatic one.

@@ -4,6 +4,7 @@
  * supplies the slot and draw to mark. A swipe shows both effects, moves and shrinks the trail
  * along a path chosen by direction, and plays the matching sword clip. 0.8 seconds later MarkSlot
  * marks the slot, raises onKatanaSwipe and destroys this object together with its children.
+ * SetAutoSwipe optionally makes the katana swipe by itself when the player has not swiped in time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
         public delegate void OnKatanaSwipe();
         public OnKatanaSwipe onKatanaSwipe;
+
+        // Direction of the automatic swipe, and whether that swipe has begun. Once it has, player
+        // swipes are ignored so that they cannot restart the effects.
+        private ZalrotorSwipe.SwipeType autoSwipeType;
+        private bool autoSwiped;
 
         private void Awake()
         {
@@ -67,7 +73,34 @@
             mDraw = draw;
         }
 
+        /// <summary>
+        /// Makes the katana swipe by itself in the given direction if the player has not swiped
+        /// within delay seconds. Call it after Initiate. A new call replaces the previous
+        /// countdown, and a delay of zero or less only cancels it. Once a swipe is under way no
+        /// countdown is started.
+        /// </summary>
+        public void SetAutoSwipe(float delay, ZalrotorSwipe.SwipeType type)
+        {
+            CancelInvoke("AutoSwipe");
+
+            if (delay <= 0f || IsInvoking("MarkSlot"))
+                return;
+
+            autoSwipeType = type;
+            Invoke("AutoSwipe", delay);
+        }
+
         public void OnSwipe(ZalrotorSwipe.SwipeType type, Vector3 initialPosition, Vector3 finalPosition)
+        {
+            if (autoSwiped)
+                return;
+
+            CancelInvoke("AutoSwipe");
+            PlaySwipe(type);
+        }
+
+        // Shared by player swipes and the automatic one: plays the effects and schedules MarkSlot.
+        private void PlaySwipe(ZalrotorSwipe.SwipeType type)
         {
             katanaHit.gameObject.SetActive(true);
             katanaTrail.gameObject.SetActive(true);
@@ -138,6 +171,15 @@
         }
 
         /// <summary>
+        /// Runs when the countdown started by SetAutoSwipe ends without a player swipe.
+        /// </summary>
+        private void AutoSwipe()
+        {
+            autoSwiped = true;
+            PlaySwipe(autoSwipeType);
+        }
+
+        /// <summary>
         /// Sets the slot to MARKED, then calls MarkSlot with the stored draw and notifies any
         /// subscriber. Finally it destroys this GameObject, so each instance marks at most one
         /// slot.
